In the ring style, every time the vending processing screen is loaded, the ring's dash pattern is built and handed to WPF again, even when the canvas size has not changed. This forces needless layout and redraw of the ring while the kiosk is busy with a payment. Reloading at an unchanged size should leave the ring's stroke untouched, and the ring must look exactly as it does today.

Each pass through the ring branch turns circumference into an arc and a gap, divides both by the thickness, floors them, and assigns a brand-new DoubleCollection to RingEllipse.StrokeDashArray. WPF raises Loaded whenever an element enters the tree again, not just once per instance, so the same control can come through here several times. The sizes set just above, such as CircularBorder.Width, are plain doubles, and WPF ignores an assignment of an equal value. The dash array is different: it is a reference type, so a fresh collection with the same two numbers counts as a change, and that discards the shape's pen and invalidates its measure and render.

The example in the comment shows it. With w 400 and h 600 the circumference is about 1146.7, and the pattern is {29, 3}. On a second load at that size the present lines produce another {29, 3} in a new object, and the ellipse is measured and drawn again for no visible difference. With the new lines the second load finds the circumference equal to the one recorded and skips the assignment. If the canvas later gives a circumference of about 832.5, the values differ, the pattern becomes {21, 2}, and that figure is recorded instead.

I compare the circumference because, with the thickness fixed for the ring, it is the only input to the pattern. Comparing the floored dash and gap would also work, but it needs two values and gains little, since a ring of another size is redrawn anyway. Exact equality is right here: the same canvas size goes through the same arithmetic and yields the same double, and a tiny difference merely rebuilds the pattern as today. Skipping the whole handler after the first load would be simpler but wrong, because the canvas may have a new size by then.

The field starts as double.NaN rather than zero. NaN is unequal to everything, so the first load always builds the pattern, even if the circumference happens to be zero. StrokeThickness stays outside the condition, as assigning the same 35 again costs next to nothing. I also freeze the collection before assigning it, so WPF need not track changes on a pattern that is only ever replaced. The consequence is that code altering the collection in place would now throw; that is unlikely, but the markup and any other user of RingEllipse should be checked for it.

The gain is limited to an instance that is loaded more than once. The credit and stored value view models ask for this control by type through DialogWindowMessage, and if the dialog creates a new instance each time, which still has to be checked, only the freezing helps there. A test should raise Loaded twice at one size and assert that StrokeDashArray is the same object holding {29, 3}, then resize and assert that a new pattern appears.

@@ -21,6 +21,13 @@
         /// picks the ring; a missing key or any other value falls back to the grid.
         /// </summary>
         bool gridStyle = System.Windows.Application.Current.Resources["CIRCLE_PROCESSING"]?.ToString() == "True";
+
+        /// <summary>
+        /// Circumference the ring's current dash pattern was built for. NaN equals nothing, so the
+        /// first load always builds the pattern.
+        /// </summary>
+        double dashedCircumference = double.NaN;
+
         public CheckoutProcessingVendingControl()
         {
             InitializeComponent();
@@ -72,13 +79,23 @@
                     this.CircularBorder.Width = h;
                     this.CircularBorder.Height = h;
                 }
-                double arcLength = circumference * 0.9;
-                double gap = circumference - arcLength;
-                // WPF measures dash and gap lengths in multiples of StrokeThickness, so both are
-                // divided by the thickness and floored. Example: w 400 and h 600 give a
-                // circumference of π×365 ≈ 1146.7, an arc of ≈ 1032.0 and a gap of ≈ 114.7, so the
-                // pattern is {29, 3}.
-                this.RingEllipse.StrokeDashArray = new DoubleCollection { Math.Floor(arcLength/thickness), Math.Floor(gap/thickness) };
+                // Loaded can be raised again for the same instance. A new collection counts as a
+                // change even when its numbers are equal, and makes WPF measure and draw the
+                // ellipse again, so the pattern is replaced only when the ring's size differs.
+                if (circumference != dashedCircumference)
+                {
+                    double arcLength = circumference * 0.9;
+                    double gap = circumference - arcLength;
+                    // WPF measures dash and gap lengths in multiples of StrokeThickness, so both are
+                    // divided by the thickness and floored. Example: w 400 and h 600 give a
+                    // circumference of π×365 ≈ 1146.7, an arc of ≈ 1032.0 and a gap of ≈ 114.7, so the
+                    // pattern is {29, 3}.
+                    DoubleCollection dashes = new DoubleCollection { Math.Floor(arcLength/thickness), Math.Floor(gap/thickness) };
+                    // Never modified after this point, so WPF need not track changes to it.
+                    dashes.Freeze();
+                    this.RingEllipse.StrokeDashArray = dashes;
+                    dashedCircumference = circumference;
+                }
                 this.RingEllipse.StrokeThickness = thickness;
 
             }
